Pivot1.PivotData has two separate copies of the code that writes a group's row (label, Format code, sums and parent labels): one for a group break in the walk and one for the end-of-data flush. They are meant to behave alike but already differ. The flush relies on a catch-all around each level. When the source holds only header rows, it leaves an empty row coded "1" for every grouping level before GRAND TOTAL. Group rows should come from one shared implementation. The output for real data should stay as it is, and those empty rows should no longer appear.

PivotData walks the sorted rows and keeps one ForSum per grouping column in listForSum. For each column, Column2 holds the last value seen and Column3 the running sums of the data fields. A row is written to final in two situations. The first is a group break in the walk. The second is the flush after the last row, which writes one row per grouping level. Each situation has its own inline copy of the same steps. Each copy appends a row with Rows.Add(1) and fills checker if it is still null. It writes the plain value with Format "0" for the innermost level, or "Subtotal- " plus the value with the column ordinal for outer levels. It copies Column3 into the data field cells and labels the outer grouping columns from their stored Column2. Apart from one difference, the two copies are line for line the same.

That difference is the sum reset. A group break then restarts the level's sums from the current row, while the flush does not, because nothing follows. Everything else is duplicated. The duplication already shows small drift. The break path reads the ordinal through subtotalTmp.Table.Columns[header] inside one branch, and the flush does the same through the last row's subtotalTmp, which is a scratch copy unless that row is a header row. The grouping test is written as an Array.Exists expression in the walk and as a DataField.All expression in the flush. These are logically equal but nothing ties them together.

The real defect is in the flush. Its body is wrapped in a bare try/catch whose comment says that a level without an entry in listForSum "skips that subtotal". The code does not do that. final.Rows.Add(1) runs before anything that can throw, so when listForSum.First() fails the appended row stays in the table. That row has 1 in column 0, which is where Format sits, and DBNull everywhere else. The catch prints "subtotal wyjatek" and moves on to the next level.

As far as I can tell from the walk, the only way to reach the flush with a missing level is a source with no data rows at all. The first data row takes every grouping column through the first-sighting branch. That branch adds an entry for each one, so after one data row every level exists. If only "|||" or "||||" rows were read, listForSum is empty. Then checker is null, listForSum.First() throws, and every grouping level leaves a stray row behind.

Take ColumnFields {Format, Region, City, Amount} and DataField {Amount}, with a source of two "|||" rows. Today final gets the two header rows, then two rows holding just "1" in Format (one for City, one for Region), then GRAND TOTAL with Amount 0. The grand-total sum comes from an empty listForGrandTotals through Sum, so it is 0. Downstream, a code of "1" is what a subtotal row looks like. So SumTotalConverter would probably style those empty rows as subtotals from DisplayIndex 1 on. Under the new code the same input gives the two header rows followed directly by GRAND TOTAL with Amount 0.

For real data the output must not move. With the sorted rows (A, X, 5), (A, X, 3), (A, Y, 2), (B, Z, 4) the table is X 8, Y 2, Subtotal- A 10, Z 4, Subtotal- B 4 and GRAND TOTAL 14. It is the same today and afterwards, with the same Format codes. The first "0" row still becomes "0103" through the marker step at the end, which I leave alone.

I plan a single private AddGroupRow that both paths call. It looks the level up with FirstOrDefault. If there is no entry, it returns false before appending anything. Otherwise it performs exactly the steps both copies perform today, in the same order: Rows.Add(1), the checker initialisation, the label and Format choice, the data cells and the outer labels. checker is passed by ref because the first call must still fix it to the first listForSum entry for the rest of the run. ref is also the smallest change to how that local behaves today. The ordinal comes from final.Columns[header].Ordinal, which is the same table subtotalTmp.Table refers to. The example comment about City and Region moves with the logic it explains.

The reset stays at the call site of the group break rather than becoming a flag on the helper. Old code wrote each sum and then overwrote it inside one loop. Writing all sums first and then replacing Column3 as a whole is equivalent, because the outer-label loop reads only Column2. The replacement array comes from a second helper, ReadDataFields. It reads the data fields of subtotalTmp as doubles in DataField order, and the first-sighting branch uses it too, so the two places that start a level's sums cannot drift either. Column3 is already assigned through an object initializer, so assigning it again is fine. Convert.ToDouble runs on the same cells at the same moment in the reverse column loop. So a data field that sits left of a grouping column still hits DBNull and throws exactly as it does now.

I also consider keeping the try/catch around the flush call and only moving the lookup in front of Rows.Add(1). I decide against it. With the existence check in place, nothing in the flush can throw that would not already have thrown earlier in the walk. A missing Format column fails on subtotalTmp["Format"]. A data field missing from final fails in the first-sighting branch. A grouping column missing from the source fails on row.Field with index -1. A catch-all that can only hide partially written rows is worse than none. I will still check the tests for a case that leans on the swallowed exception.

The third helper, IsGroupingColumn, replaces both spellings of the test: not "Format" and not one of the DataField names. The walk decides which levels get a ForSum entry. The flush decides which levels get a closing row. Using the same predicate in both guarantees that the flush asks for exactly the levels the walk tracked, and the existence check covers only the empty-input case.

Callers keep the same signature and the same table for any source that contains data. prePivot1 passes its header arrays straight through, and the tests pass arrays such as { "0", "1", "Sales" } as DataField. None of that is affected, since DataField handling is unchanged. The only visible difference is the missing empty "1" rows for header-only input, so the task names it.

Edge cases I check: a group break is only reached inside the Exists branch, so AddGroupRow always finds the level there and its boolean result can be ignored. With no grouping columns at all, the flush loop writes nothing, both today and afterwards. A last row that is itself a header row still triggers the flush, because the end counter is untouched.

A test should pin down three things. First, the X/Y/A/Z/B example should produce exactly the same rows and Format codes as now, including the "0103" marker. Second, a header-only source with two grouping columns should give the header rows followed immediately by GRAND TOTAL, with no row whose Format is "1" and whose other cells are empty. Third, a single group spanning all rows should close with one plain row and one subtotal, carrying the full sums.

@@ -118,7 +118,7 @@
                         }
 
                         //w tym miejscu program umieszcza dane do odpowiednich pol, nadrzednych, ponizszych oraz umieszcza subtotal przed zmienna srednia row en listy typu class
-                        if (header.ToString() != "Format" && (!Array.Exists(DataField, element => element == header)))
+                        if (IsGroupingColumn(header, DataField))
                         {
                             // listForSum keeps one entry per grouping column with its last
                             // seen value (Column2) and the running sums of the data fields for
@@ -169,67 +169,21 @@
                                 }
                             else
                             {
-                                    // Group break: Rows.Add(1) appends a row whose first column is
-                                    // 1, and the finished group is written into it.
-                                    final.Rows.Add(1);
-                                    DataRow finalRow = final.Rows[final.Rows.Count - 1];
-
-                                    if (checker == null)
-                                    { checker = listForSum.First().Column1.ToString(); }
-
-                                    // Example with ColumnFields {Format, Region, City, Amount} and
-                                    // DataField {Amount}: City is innermost. A City break writes
-                                    // the City value with Format "0", while a Region break writes
-                                    // "Subtotal- A" with Format 1, the ordinal of Region.
-                                    if (header.ToString() == checker)
-                                    {
-                                        finalRow[header] = listForSum.First(forSum => forSum.Column1 == header.ToString()).Column2;
-                                        finalRow["Format"] = "0";
-                                    }
-                                    else
-                                    {
-                                        finalRow[header] = "Subtotal- " + listForSum.First(forSum => forSum.Column1 == header.ToString()).Column2;
-                                        finalRow["Format"] = subtotalTmp.Table.Columns[header].Ordinal;
-                                    }
-
-                                    //wyswietlanie wartości w poszczególnych komórkach datagrid'a
-                                    int j = 0;
-                                    foreach (string datafield in DataField)
-                                    {
-                                        // The finished sums go to the output, then the level
-                                        // restarts from the current row's values, so each row is
-                                        // counted once.
-                                        finalRow[datafield] = listForSum.First(forSum => forSum.Column1 == header).Column3[j];
-                                        listForSum.First(forSum => forSum.Column1 == header).Column3[j] = Convert.ToDouble(subtotalTmp[DataField[j]]);
-                                        j++;
-                                    }
-
-
-                                    // Outer grouping columns are copied from listForSum, which
-                                    // still holds the group that just ended, so the row is
-                                    // labelled with its parent values.
-                                    foreach (string test in ColumnFields.Reverse())
-                                    {
-                                        if (test != "Format" && test != header.ToString() && ColumnFields.Reverse().ToList().IndexOf(test) > ColumnFields.Reverse().ToList().IndexOf(header))
-                                        {
-                                            finalRow[test] = listForSum.First(forSum => forSum.Column1 == test.ToString()).Column2;
-                                        }
-                                    }
+                                    // Group break: the finished group is written out, then the
+                                    // level restarts from the current row's values, so each row is
+                                    // counted once. The outer levels in listForSum still hold the
+                                    // group that just ended, so the row is labelled with its
+                                    // parent values.
+                                    AddGroupRow(final, listForSum, ColumnFields, DataField, header, ref checker);
+                                    listForSum.First(forSum => forSum.Column1 == header).Column3 = ReadDataFields(subtotalTmp, DataField);
                                 }
                             }
                             else
                             {
                                 //metoda na przechowywanie danych do porownania, przechowywuje je w liscie typu class, ktory przy kazdej iteracji w dol drzewa naglowkow jest wyzerowany
-                                double[] sums = new Double[DataField.Count()];
                                 // First sighting of a level: its sums start from this row's data
                                 // fields.
-                                int counter = 0;
-                                foreach (string df in DataField)
-                                {
-                                    sums[counter] = Convert.ToDouble(subtotalTmp[DataField[counter]]);
-                                    counter++;
-                                }
-                                listForSum.Add(new ForSum { Column1 = header, Column2 = subtotalTmp[header].ToString(), Column3 = sums });
+                                listForSum.Add(new ForSum { Column1 = header, Column2 = subtotalTmp[header].ToString(), Column3 = ReadDataFields(subtotalTmp, DataField) });
                             }
                             // The stored value is updated after the comparison, so the next row is
                             // compared against this one.
@@ -272,53 +226,14 @@
                     foreach (string header in ColumnFields.Reverse())
                     {
                         // Format and the data fields are skipped, so one row is written per
-                        // grouping level.
-                        if (header.ToString() != "Format" && DataField.All(s => header.ToString() != s))
+                        // grouping level. A level with no entry in listForSum, which happens
+                        // when no data rows were read, writes no row at all, so the grand total
+                        // follows directly.
+                        if (IsGroupingColumn(header, DataField))
                         {
-                            // Levels that never got an entry in listForSum make First
-                            // throw; the catch skips that subtotal so the grand total is still
-                            // written.
-                            try
-                            {
-                                final.Rows.Add(1);
-                                DataRow finalRow = final.Rows[final.Rows.Count - 1];
-
-                                if (checker == null)
-                                { checker = listForSum.First().Column1.ToString(); }
-
-                                if (header.ToString() == checker)
-                                {
-                                    finalRow[header] = listForSum.First(forSum => forSum.Column1 == header.ToString()).Column2;
-                                    finalRow["Format"] = "0";
-                                }
-                                else
-                                {
-                                    finalRow[header] = "Subtotal- " + listForSum.First(forSum => forSum.Column1 == header.ToString()).Column2;
-                                    finalRow["Format"] = subtotalTmp.Table.Columns[header].Ordinal;
-                                }
-
-                                //wyswietlanie wartości w poszczególnych komórkach datagrid'a
-                                int j = 0;
-                                foreach (string datafield in DataField)
-                                {
-                                    // Unlike a group break, the sums are not reset, because no
-                                    // rows follow.
-                                    finalRow[datafield] = listForSum.First(forSum => forSum.Column1 == header).Column3[j];
-                                    j++;
-                                }
-
-                                foreach (string test in ColumnFields.Reverse())
-                                {
-                                    if (test != "Format" && test != header.ToString() && ColumnFields.Reverse().ToList().IndexOf(test) > ColumnFields.Reverse().ToList().IndexOf(header))
-                                    {
-                                        finalRow[test] = listForSum.First(forSum => forSum.Column1 == test.ToString()).Column2;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                Console.WriteLine("subtotal wyjatek");
-                            }
+                            // Unlike a group break, the sums are not reset, because no rows
+                            // follow.
+                            AddGroupRow(final, listForSum, ColumnFields, DataField, header, ref checker);
                         }
                     }
                     // The grand total row keeps the 1 that Rows.Add(1) put in column 0, and its
@@ -354,6 +269,80 @@
             }
 
             return final;
+        }
+
+        // A grouping column is any column other than Format and the data fields. Each one gets an
+        // entry in listForSum while the rows are walked and one closing row in the final flush.
+        private bool IsGroupingColumn(string header, string[] DataField)
+        {
+            return header != "Format" && !Array.Exists(DataField, element => element == header);
+        }
+
+        // Reads the data fields of one row as numbers, in DataField order. These start the running
+        // sums of a level on its first sighting and after each of its group breaks.
+        private double[] ReadDataFields(DataRow values, string[] DataField)
+        {
+            double[] sums = new Double[DataField.Count()];
+            int counter = 0;
+            foreach (string df in DataField)
+            {
+                sums[counter] = Convert.ToDouble(values[df]);
+                counter++;
+            }
+            return sums;
+        }
+
+        // Writes the row of a finished group at level header, used both at a group break and in
+        // the final flush. Rows.Add(1) appends a row whose first column is 1, and the group is
+        // written into it. Returns false and appends nothing when the level has no entry in
+        // listForSum.
+        private bool AddGroupRow(DataTable final, List<ForSum> listForSum, string[] ColumnFields, string[] DataField, string header, ref string checker)
+        {
+            ForSum level = listForSum.FirstOrDefault(forSum => forSum.Column1 == header);
+            if (level == null)
+            {
+                return false;
+            }
+
+            final.Rows.Add(1);
+            DataRow finalRow = final.Rows[final.Rows.Count - 1];
+
+            if (checker == null)
+            { checker = listForSum.First().Column1.ToString(); }
+
+            // Example with ColumnFields {Format, Region, City, Amount} and DataField {Amount}:
+            // City is innermost. A City row gets the City value with Format "0", while a Region
+            // row gets "Subtotal- A" with Format 1, the ordinal of Region.
+            if (header == checker)
+            {
+                finalRow[header] = level.Column2;
+                finalRow["Format"] = "0";
+            }
+            else
+            {
+                finalRow[header] = "Subtotal- " + level.Column2;
+                finalRow["Format"] = final.Columns[header].Ordinal;
+            }
+
+            //wyswietlanie wartości w poszczególnych komórkach datagrid'a
+            int j = 0;
+            foreach (string datafield in DataField)
+            {
+                finalRow[datafield] = level.Column3[j];
+                j++;
+            }
+
+            // Outer grouping columns are copied from listForSum, so the row is labelled with its
+            // parent values.
+            List<string> reversed = ColumnFields.Reverse().ToList();
+            foreach (string test in reversed)
+            {
+                if (test != "Format" && test != header && reversed.IndexOf(test) > reversed.IndexOf(header))
+                {
+                    finalRow[test] = listForSum.First(forSum => forSum.Column1 == test).Column2;
+                }
+            }
+            return true;
         }
 
     }
